The texture loader always uses nearest filtering when a texture is drawn smaller and linear filtering when it is drawn larger. That is fixed in both load paths. Sprites that should stay crisp when scaled up get smeared, and there is no way to pick smoother shrinking for the corridor walls. Callers should be able to choose both filters before loading a texture. Existing calls must keep today's look. A filter that needs mipmaps should be refused with a clear error, because the loader never builds mipmaps. Otherwise the texture silently fails to draw.

Today both `LoadTexture` overloads do the same five GL calls before the upload. They bind `textures[textureNumber - 1]` and set `TextureMinFilter` to `All.Nearest` and `TextureMagFilter` to `All.Linear`. Then they set both wrap axes to the caller's `wrap`. The wrap mode is already a parameter, so a caller can choose clamping or repeating for each texture. The filters are literals, and only an edit to this class can change them. The decode overload even has a comment explaining the choice, "Nearest when shrinking, linear when enlarging", which shows this was a deliberate default and not something that was checked against each texture.

This matters because the game loads very different kinds of images through the same two methods. One is a wall bitmap decoded from a resource for the corridor. The others are a series of small sprite bitmaps: box, bomb, gun, cats, birds, doors and so on. Small pixel-art sprites scaled up with `Linear` look blurry. A large wall texture minified with `Nearest` shimmers. Neither can be fixed today without changing every texture at once.

I want the filters to be settable on the loader and to apply to textures loaded after they are set. I will add `MinFilter` and `MagFilter` properties of type `All` whose backing fields start at `All.Nearest` and `All.Linear`. A caller that never touches them gets exactly the same GL state as now. That covers every existing call in the game view, each of which passes a bitmap or resource id, a texture number and `All.ClampToEdge`. A caller that wants crisp sprites sets `MagFilter = All.Nearest` before the sprite loads and sets it back before the wall.

I considered adding filter arguments to both `LoadTexture` signatures instead. That would need a second pair of overloads beside the existing pair, or it would break the existing calls. The wrap argument is already positional, and adding two more `All` parameters next to it invites mixing them up, since they are all the same enum type. A property is also closer to how callers already work. They fetch options from `getBitmapOptions` and adjust them, so setting state on the loader before a batch of loads fits that habit.

Since both overloads repeat the same parameter block, I will move it into one private method, `SetTextureParameters(textureNumber, wrap)`. It binds the texture, applies the two stored filters and the wrap mode on S and T, and both overloads call it. The order of GL calls stays the same: bind, min filter, mag filter, wrap S, wrap T, and then the upload that each overload still does itself. Without the shared method I would have to change the filter lines in two places and keep them in step forever. The comment that explained the fixed filters moves into the property documentation, so it stays true.

The important edge case is mipmap filters. `All` is a huge enum, and `TextureMinFilter` legally accepts `NearestMipmapNearest`, `LinearMipmapLinear` and the other mipmap variants. But these loaders upload only level 0, and no mipmap generation is ever requested. In GL ES 1.1, a texture whose min filter needs mipmaps but has only one level is incomplete, and texturing for that unit is disabled. The sprite would draw as an untextured quad, with no error from the upload. So both setters accept only `All.Nearest` and `All.Linear` and otherwise throw an `ArgumentException` that names the property. Mag filters never allow anything else in GL anyway, so the same check serves both. The exception needs `using System;`, which the file does not have yet.

I check in the setter, not at load time, so a wrong value fails where it is written rather than at some later `LoadTexture` call. The stored field then always holds a valid value, so `SetTextureParameters` needs no checks. A rejected assignment leaves the previous value in place, because the field is assigned only after the check passes.

Here are two concrete cases. Suppose a 32×32 gun sprite is drawn over a 64×64 area. Today it gets `TextureMagFilter = Linear` and looks soft. With `MagFilter = All.Nearest` set before `LoadTexture(bitmap, TEXTURE_GUN, All.ClampToEdge)`, it gets `Nearest` and keeps hard pixel edges. Textures loaded earlier keep whatever they were given, because GL stores filter state per texture object. Now suppose someone writes `MinFilter = All.LinearMipmapLinear`. Today there is no way to even try that. With the new setter, it throws at once with "MinFilter must be Nearest or Linear", instead of producing an untextured wall.

A test should pin down four things. A fresh loader reports `Nearest` and `Linear`. Both filters accept `Nearest` and `Linear` and read them back. Mipmap values and unrelated `All` members are rejected with an `ArgumentException` and leave the old value unchanged. After `LoadTexture` with changed filters, querying the bound texture shows the chosen filters, while a texture loaded earlier keeps its own. That last check needs a GL context, like the constructor does.

@@ -12,6 +12,7 @@
 using OpenTK;
 using Android.Util;
 using Java.Nio;
+using System;
 
 namespace DinkyMouse
 {
@@ -21,6 +22,34 @@
         /// GL texture names, indexed by textureNumber - 1.
         /// </summary>
         private int[] textures;
+
+        private All minFilter = All.Nearest;
+        private All magFilter = All.Linear;
+
+        /// <summary>
+        /// Filter used when a texture is drawn smaller than its size, applied to textures loaded
+        /// after it is set. Only Nearest and Linear are accepted: no mipmaps are built, so only
+        /// level 0 exists and a mipmap filter would leave the texture incomplete.
+        /// </summary>
+        public All MinFilter {
+            get { return minFilter; }
+            set {
+                CheckFilter(value, "MinFilter");
+                minFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Filter used when a texture is drawn larger than its size, applied to textures loaded
+        /// after it is set; Nearest or Linear.
+        /// </summary>
+        public All MagFilter {
+            get { return magFilter; }
+            set {
+                CheckFilter(value, "MagFilter");
+                magFilter = value;
+            }
+        }
 
         public TexturesLoader(int texturesCount) {
             this.textures = new int[texturesCount];
@@ -49,15 +78,7 @@
             // The bitmap is recycled right after the upload, since GL keeps its own copy; the
             // using block then disposes the wrapper.
             using (Bitmap bitmap = BitmapFactory.DecodeResource(context.Resources, resourceId, opts)) {
-                GL.BindTexture(All.Texture2D, textures[textureNumber - 1]);
-                // magnify filter and minify filter
-                GL.TexParameterx(All.Texture2D, All.TextureMinFilter, (int)All.Nearest);
-                // Nearest when shrinking, linear when enlarging; no mipmaps are built, so only
-                // level 0 exists.
-                GL.TexParameterx(All.Texture2D, All.TextureMagFilter, (int)All.Linear);
-                // wrap mode in S and T
-                GL.TexParameterx(All.Texture2D, All.TextureWrapS, (int)wrap);
-                GL.TexParameterx(All.Texture2D, All.TextureWrapT, (int)wrap);
+                SetTextureParameters(textureNumber, wrap);
 
                 GLUtils.TexImage2D((int)All.Texture2D, 0, bitmap, 0);
                 bitmap.Recycle();
@@ -70,18 +91,31 @@
         /// releasing it is left to the caller.
         /// </summary>
         public int[] LoadTexture(Bitmap bitmap, int textureNumber, All wrap){
-            GL.BindTexture(All.Texture2D, textures[textureNumber - 1]);
-            // magnify filter and minify filter
-            GL.TexParameterx(All.Texture2D, All.TextureMinFilter, (int)All.Nearest);
-            GL.TexParameterx(All.Texture2D, All.TextureMagFilter, (int)All.Linear);
-            // wrap mode in S and T
-            GL.TexParameterx(All.Texture2D, All.TextureWrapS, (int)wrap);
-            GL.TexParameterx(All.Texture2D, All.TextureWrapT, (int)wrap);
+            SetTextureParameters(textureNumber, wrap);
 
             GLUtils.TexImage2D((int)All.Texture2D, 0, bitmap, 0);
 
             return textures;
         }
 
+        private static void CheckFilter(All filter, string name) {
+            if (filter != All.Nearest && filter != All.Linear) {
+                throw new ArgumentException(name + " must be Nearest or Linear", name);
+            }
+        }
+
+        /// <summary>
+        /// Binds the chosen texture and sets the current filters and the given wrap mode on it.
+        /// </summary>
+        private void SetTextureParameters(int textureNumber, All wrap) {
+            GL.BindTexture(All.Texture2D, textures[textureNumber - 1]);
+            // minify filter and magnify filter
+            GL.TexParameterx(All.Texture2D, All.TextureMinFilter, (int)minFilter);
+            GL.TexParameterx(All.Texture2D, All.TextureMagFilter, (int)magFilter);
+            // wrap mode in S and T
+            GL.TexParameterx(All.Texture2D, All.TextureWrapS, (int)wrap);
+            GL.TexParameterx(All.Texture2D, All.TextureWrapT, (int)wrap);
+        }
+
     }
 }
